The start game button in the lobby leaves no trace of what it does. A countdown can begin from an ordinary click or from a completed press-and-hold, and it can be cancelled by a click or by pressing the button again. A hold can also end without starting anything. None of this reaches the log, so a host's log cannot explain why a match started early, or why holding the button did nothing. Please have the log record each of these outcomes with its cause, and for holds how long the button was held. Button behaviour must stay the same, and nothing should be logged every frame.

The start button has two routes to the same call. A click with no countdown running calls `startCoroutine_countdown_then_start_host`, and `force_start_game` calls the same method once a hold completes. Cancelling is doubled as well: `OnClick_StartGameButton` and `OnPointerDown_StartGameButton` can each call `stopCoroutine_countdown_then_start_host`. None of these branches writes anything, so whatever the lobby manager may log itself, it probably cannot tell which route was taken. The decision is made here, so this is where the cause is known.

The quieter failure is a hold that goes nowhere. `update_force_start_game` drops the hold when a countdown is running or the button is no longer disabled, and `OnPointerUp_StartGameButton` drops it on release. Both end in the same `set_is_pointer_down_on_start_game_button(false)`, with no record of which happened or how far the hold had got. To the host, all of them look like a button that ignored the press.

I considered putting the message inside `set_is_pointer_down_on_start_game_button`, since every hold passes through it. That method only receives a bool, though, so it cannot tell a forced start from a release or a cancellation, and pointer up calls it even when no hold is active. Logging at each decision keeps the cause next to the branch that knows it. A small helper supplies a common prefix so the lines can be searched together, and I keep to `Debug.Log` because these are normal outcomes, not faults.

In the cancel check I want to say which half of the condition fired. Reading the countdown state into a local first lets me reuse it for the message without asking the manager twice, and the `||` still skips the button check when a countdown is running. When both are true the message names the countdown, which matches the order in which the condition is evaluated. This branch clears the hold flag, so the message appears once per hold and not on every frame.

Pointer up needs a guard. It also arrives after a forced start, after a hold that was already cancelled, and after a press that never became a hold. In those cases the flag is already false, so I log only while it is still true. Clearing the flag and hiding the bar still happen unconditionally afterwards, exactly as today.

For the duration I measure from the stamped start time at the moment of logging. The stored elapsed field is refreshed by the frame update, so on release it could be a frame old, and for a very quick tap it could still hold the value of an earlier hold. The wording for a release says it came before the force start and does not call it early, because a release can land just as the limit is reached but before the frame update acts on it. Such a line could read slightly over the limit and would still be true.

Take a required hold of three seconds. If the host lets go after 1.2 seconds, the present code hides the bar and says nothing; the new code logs "start game button: hold released before the force start after 1.20s of 3s" and then hides it. If the hold completes at 3.01 seconds, the present code starts the countdown silently, while the new code first logs "start game button: force starting the countdown after a hold of 3.01s of 3s". The decimal separator follows the machine's culture, which is fine for text meant for people.

The existing lobby tests call `OnClick_StartGameButton(null)`, and that keeps working because the event data is still never touched. A test should pin down that a click with no countdown running logs one start line and still starts the countdown, that a release during a hold logs one line, and that a pointer up following a forced start logs nothing further. It is also worth checking that a hold cancelled by a running countdown names the countdown as the reason.

@@ -61,8 +61,11 @@
 
         // A hold only counts while the button is disabled and no countdown is running; otherwise
         // it is cancelled.
-        if (GameMaster.GM.getMultiplayerLobbyManager().getIsCountingDownToGameStart() || !UI_Button_ChangeColorOnPointerEnter_StartGameButton.getIsDisableButton())
-        {
+        bool is_counting_down = GameMaster.GM.getMultiplayerLobbyManager().getIsCountingDownToGameStart();
+        if (is_counting_down || !UI_Button_ChangeColorOnPointerEnter_StartGameButton.getIsDisableButton())
+        {
+            string cancel_reason = is_counting_down ? "a countdown is running" : "the button became enabled";
+            log_start_game_button("hold cancelled after " + get_hold_progress_text() + " because " + cancel_reason);
             set_is_pointer_down_on_start_game_button(false);
             return;
         }
@@ -125,16 +128,19 @@
 
         if (!GameMaster.GM.getMultiplayerLobbyManager().getIsCountingDownToGameStart())
         {
+            log_start_game_button("starting the countdown after a click");
             GameMaster.GM.getMultiplayerLobbyManager().startCoroutine_countdown_then_start_host();
         }
         else
         {
+            log_start_game_button("cancelling the countdown after a click");
             GameMaster.GM.getMultiplayerLobbyManager().stopCoroutine_countdown_then_start_host();
         }
     }
 
     void force_start_game()
     {
+        log_start_game_button("force starting the countdown after a hold of " + get_hold_progress_text());
         set_is_pointer_down_on_start_game_button(false);
         GameMaster.GM.getMultiplayerLobbyManager().startCoroutine_countdown_then_start_host();
     }
@@ -152,13 +158,24 @@
 
         if (GameMaster.GM.getMultiplayerLobbyManager().getIsCountingDownToGameStart())
         {
+            log_start_game_button("cancelling the countdown after a press on the disabled button");
             GameMaster.GM.getMultiplayerLobbyManager().stopCoroutine_countdown_then_start_host();
         }
         else
+        {
+            log_start_game_button("hold started, force start after " + time_to_hold_down_start_game_button_before_force_starting_game + "s");
             set_is_pointer_down_on_start_game_button(true);
+        }
     }
     public void OnPointerUp_StartGameButton(BaseEventData baseEventData)
     {
+        // Pointer up also arrives after a force start, after a cancelled hold and after a press that
+        // never became a hold. The flag is already false then, so only a released hold is logged.
+        if (is_pointer_holding_down_start_game_button)
+        {
+            log_start_game_button("hold released before the force start after " + get_hold_progress_text());
+        }
+
         set_is_pointer_down_on_start_game_button(false);
     }
     /// <summary>
@@ -175,6 +192,24 @@
         }
     }
 
+    /// <summary>
+    /// Called once per decision on the start button, never per frame, so that a host's log shows why
+    /// a countdown began, was cancelled or never started.
+    /// </summary>
+    void log_start_game_button(string message)
+    {
+        Debug.Log("start game button: " + message);
+    }
+    /// <summary>
+    /// Gives the length of the current hold against the required one, e.g. "1.20s of 3s". It is
+    /// measured from the stamped start time, because the elapsed field is only refreshed by Update.
+    /// </summary>
+    string get_hold_progress_text()
+    {
+        float time_held = Time.time - time_pointer_started_holding_down_start_game_button;
+        return time_held.ToString("F2") + "s of " + time_to_hold_down_start_game_button_before_force_starting_game + "s";
+    }
+
     public UI_Button_ChangeColorOnPointerEnter getUI_Button_ChangeColorOnPointerEnter_StartGameButton()
     {
         return UI_Button_ChangeColorOnPointerEnter_StartGameButton;
